The work-from-home menu repeats its section color as the same hex literal in seven places: once on each of the six list items and once more in the navigation hook that paints the master background. Anyone recoloring this section has to find and change every copy, and missing one leaves the list and the header out of step, a risk the code's own comment points out. The color should be defined once for the page and reach every item and the background from that single definition. What users see today must not change: same texts, same order, same color.

The constructor builds six ListItemModel objects inline and assigns the array straight to BindingContext. Each initializer sets Id, Name, Description, Color and GoTo, and every Color is the literal "#d35943". OnNavigatedTo then sets MasterBindingContext.BackgroundColor to the same literal. Nothing ties these seven strings together except the hope that they are typed alike. The comment above the background assignment already admits this, saying that changing one copy without the others would split the colors.

That is the weakness I want to remove. The color is not a property of each item. It belongs to the section, and this page is the section. Every sibling menu page probably has the same pattern with its own hex value, as the root list does with "#84bcc5" and "#f0e27e". So the color really has one owner per page, and the code should say so.

I give the page a private const string SectionColor holding "#d35943", declared at the top of the class next to the constructor. It is private because nothing outside needs it. The root list page keeps its own literal for the tile that leads here, and I do not want to change another file or widen this class's surface. A const string also fits how the value is used: Color on the model is assigned a string literal today, and BackgroundColor on the master context is also assigned a string, so the constant slots into both places without any conversion.

There are two ways to get the constant onto the items. The obvious one is to replace each Color = "#d35943" with Color = SectionColor. That removes the duplicated value but keeps six duplicated assignments. Every new item would still need someone to remember the Color line. I prefer to drop the Color line from the six initializers, build the array into a local, stamp SectionColor onto every element in one loop, and only then assign the array to BindingContext. A seventh item added later gets the section color for free, and the initializers shrink to what actually differs between entries: Id, texts and target page.

I considered a helper that takes Id, Name, Description and the page factory and returns a finished model. It would be tidier, but its factory parameter would have to spell out the exact delegate type of GoTo, which is declared on the model elsewhere. Tying the helper to that type adds risk for no gain over the loop, which only touches Color, a property the initializers already show to be a settable string.

I write the loop as an indexed for over the array rather than a foreach. Assigning through items[i] works whether ListItemModel is a class or a struct. The foreach form would not compile for a struct, because the iteration variable cannot be assigned to. The model is probably a class, but the indexed form costs nothing and removes the question.

Order matters in one respect. The colors must be on the items before the array becomes the binding context, so that bindings evaluated at that moment already see the right value. Stamping first and assigning BindingContext last keeps the observable state identical to today's. The array holds the same six models in the same order, each with the same Id, Name, Description and GoTo, and now a Color from the loop instead of the initializer. The DNA item, which lists Color before Description, loses its Color line like the rest. The factories remain lambdas, so no target page is built while the list is built.

OnNavigatedTo switches to MasterBindingContext.BackgroundColor = SectionColor, and its comment must change, since it now describes a risk that no longer exists. It should say that the list and the background share one constant and cannot drift. The constructor comment about the menu being fixed at construction stays true. I extend it to note that items leave Color unset and get it afterwards, so a reader of an initializer is not puzzled by the missing property. The file header says the background uses the same color as the items. That is still true, and I add that the color is defined once and stamped onto every item.

Two examples. Take the DCH item. Today its Color comes from the literal "#d35943" in its initializer. With the new lines it starts unset and the loop sets it to SectionColor, which is "#d35943", so the bound value is the same. Now suppose the section is recolored to "#1f7a8c". Today that means seven separate literals, six in the array and one in OnNavigatedTo, and missing the one in OnNavigatedTo leaves a "#d35943" header above "#1f7a8c" tiles. With the new lines the value is changed once in SectionColor, and all six items and the background follow.

A test for this page should construct ListPage and check that the binding context is a six-element ListItemModel array with the Ids DCH, DAS, TIP, EF, VED and DNA in that order, each with Color equal to "#d35943". It should call OnNavigatedTo and assert the master background is the same string, and check that building the list constructs no target page. That last point is unchanged, but it is worth pinning because the loop walks every item and must not touch GoTo.

@@ -3,7 +3,8 @@
  * Each item pairs an Id, display text and a color with a factory that builds its target page.
  * Because the factories are lambdas, a target page is constructed only when its GoTo is invoked,
  * not when this list is built. On navigation, the page sets the master binding context's
- * background to the same color the items use.
+ * background to the same color the items use; that section color is defined once in the page
+ * and stamped onto every item after the list is built.
  */
 using TelleBex.XamarinApp.CustomControls;
 using TelleBex.XamarinApp.Models;
@@ -21,13 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListPage : CustomContentPage
     {
+        // The one color of this section: every list item and the master background use it.
+        private const string SectionColor = "#d35943";
+
         public ListPage()
         {
             InitializeComponent();
             Title = "Arbejder hjemme";
             // The menu is fixed at construction: the array is assigned once and not changed
-            // afterwards in this class.
-            BindingContext = new ListItemModel[]
+            // afterwards in this class. Items leave Color unset; the section color is stamped on
+            // below, before the array becomes the binding context.
+            var items = new ListItemModel[]
             {
                 new ListItemModel {
                     // The six Ids all differ. Five items open a details form page, while TIP opens
@@ -35,45 +40,47 @@
                     Id = "DCH",
                     Name = "Diverse rettelser på CHR",
                     Description = "Diverse tidsforbrug på CHR uden for kategori",
-                    Color = "#d35943",
                     GoTo = () => new VariousOnCHR.DetailsPage()
                 },
                 new ListItemModel {
                     Id = "DAS",
                     Name = "Diverse på assistent",
                     Description = "Diverse tidsforbrug på assistent uden for kategori",
-                    Color = "#d35943",
                     GoTo = () => new VariousOnAssistant.DetailsPage()
                 },
                 new ListItemModel {
                     Id = "TIP",
                     Name = "Telefonvejlening, Instruktion i prøveudtagning og registrering",
                     Description = "Hvis der er foretaget telefonvejledning eller instruktion",
-                    Color = "#d35943",
                     GoTo = () => new TelephoneGuidanceAndSampling.ListPage()
                 },
                 new ListItemModel {
                     Id = "EF",
                     Name = "Ej fakturerbar på CHR hjemme",
                     Description = "CHR specifik arbejde hjemmefra",
-                    Color = "#d35943",
                     GoTo = () => new NotBillableOnCHRAtHome.DetailsPage()
                 },
                 new ListItemModel {
                     Id = "VED",
                     Name = "Vedligehold EMM og Robotkasser",
                     Description = "Tid brugt på EMM og Robotkasse vedligeholdelse",
-                    Color = "#d35943",
                     GoTo = () => new MaintainEMMAndRobotBoxes.DetailsPage()
                 },
                 new ListItemModel {
                     Id = "DNA",
                     Name = "DNA-test",
-                    Color = "#d35943",
                     Description = "Indsamling af DNA-test",
                     GoTo = () => new DnaTest.DetailsPage()
                 }
             };
+
+            // Every item in this section shares the page's color.
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Color = SectionColor;
+            }
+
+            BindingContext = items;
         }
 
         /// <summary>
@@ -82,9 +89,9 @@
         /// </summary>
         public override void OnNavigatedTo()
         {
-            // Uses the same hex string as every item's Color, so changing one without the others
-            // would split the colors.
-            MasterBindingContext.BackgroundColor = "#d35943";
+            // Uses the same constant as every item's Color, so the list and the background
+            // cannot drift apart.
+            MasterBindingContext.BackgroundColor = SectionColor;
         }
     }
 }
